The test helper that predicts where a replayed record should be at a given game time has a flaw. When the time lies past the last recorded position, it returns the first recorded position instead of the last one. A replay check that runs past the end of the record would then compare the dot and the ghost against the start of the path. The helper should hold the last position, and a test should pin down its interpolation and both ends.

The helper `Along` looks up the first stored position whose z, the recorded game time, is at or after t. If that index is 0 or less it returns `p[Math.Max(i, 0)]`, and otherwise it lerps between the two neighbours. The comment explains only one of the two cases that reach that branch: t at or before the first time, where i is 0. The other case is i being -1. `FindIndex` returns -1 when no stored time reaches t, which means t lies after the last recorded time. `Math.Max(-1, 0)` turns that into index 0, so a time past the end of the record is mapped to the very first position of the path. That is the opposite end from the right answer.

The replay test calls `Along(loaded, t)` with t taken from `CurrentGameTime` after a loop that stops at 80% of the record's end, so today t usually stays inside the record. Nothing in the helper makes that safe, though. If the threshold moves, the frame duration changes, or the helper is reused for a check after the record ends, the expected position silently jumps back to the start. The distance assertions would then fail, or pass, for the wrong reason. The helper should treat the two out-of-range cases separately: before or at the first time gives `p[0]`, and past the last time gives `p[p.Count - 1]`. I split the single `i <= 0` branch into `i < 0` and `i == 0`. Each gets its own comment, so the existing comment stops claiming to cover both.

I keep the lerp branch as it is. Once i is at least 1, `p[i-1].z < t <= p[i].z` still holds, so the divisor stays positive. An empty record still throws on indexing, as it does today. A replay record with no positions is not something the helper can answer anyway.

To pin this down I add a fact that drives `Along` directly on a small `XMLRecord`. It uses the same constructor and `AddPosition(Vector2, float)` call the recording test already uses on its second record. The record holds the doc comment's own example: (0,0) at z=1 and (2,0) at z=3. The cases are:
- t=0.5, before the start, gives (0,0).
- t=1, exactly the first time, gives (0,0).
- t=2 gives (1,0), as the doc comment promises.
- t=3, exactly the last time, takes the lerp with a fraction of (3-1)/(3-1)=1 and gives (2,0).
- t=5, past the end, must give (2,0).

Under the present lines t=5 finds no index, i is -1, and the helper returns (0,0). Under the new lines it returns (2,0).

These values are exact in floating point. Lerp from 0 to 2 at 0.5 is exactly 1, and at 1 it is exactly 2. So exact `Assert.Equal` on `Vector2` is safe here, with no tolerance needed. The new fact needs no launch or scene, because it only exercises the helper and the record type.

@@ -233,6 +233,21 @@
         Assert.False(ghost);                        // the ghost is gone once its record has ended
     }
 
+    [Fact]
+    public void AlongInterpolatesAndHoldsBothEndsOfTheRecord()
+    {
+        // The example of Along's summary: (0,0) at z=1 and (2,0) at z=3.
+        var r = new XMLRecord(1);
+        r.AddPosition(new Vector2(0, 0), 1);
+        r.AddPosition(new Vector2(2, 0), 3);
+        Assert.Equal(new Vector2(0, 0), Along(r, 0.5f));     // before the first time: the first position
+        Assert.Equal(new Vector2(0, 0), Along(r, 1));
+        Assert.Equal(new Vector2(1, 0), Along(r, 2));
+        Assert.Equal(new Vector2(2, 0), Along(r, 3));
+        // Past the last time the record holds its last position, not its first.
+        Assert.Equal(new Vector2(2, 0), Along(r, 5));
+    }
+
     /// <summary>
     /// This interpolates linearly between the stored positions around t: points (0,0) at z=1 and
     /// (2,0) at z=3 give (1,0) for t=2.
@@ -241,8 +256,10 @@
     {
         var p = r.Positions;
         int i = p.FindIndex(v => v.z >= t);
+        // No recorded time reaches t: t lies past the end, which gives the last position.
+        if (i < 0) return p[p.Count - 1];
         // A t at or before the first recorded time gives the first position.
-        if (i <= 0) return p[Math.Max(i, 0)];
+        if (i == 0) return p[0];
         // Here p[i-1].z < t <= p[i].z, so the divisor is positive and the fraction falls in (0,
         // 1].
         return Vector2.Lerp(p[i - 1], p[i], (t - p[i - 1].z) / (p[i].z - p[i - 1].z));
